The receive path trusts the first four bytes of every buffered chunk to be a frame header and never checks the protocol magic. If a client sends stray or misaligned bytes, every later length is read from the wrong place, and that connection can stall or misparse for good. Incoming data should be checked for the protocol magic, and the reader should find its way back to the next valid frame.

Today channelDataReceived appends each chunk to the connection's buffer. As soon as at least 20 bytes are present, it reads the uint at offset 4 as the body size and waits for 20 plus that many bytes. Nothing confirms that the buffer starts with the magic that generateMsgHeader writes at offset 0, the literal 2875566949u. The parser therefore assumes the byte stream is always aligned on a frame boundary. One misaligned byte breaks that assumption for the rest of the connection's life, because the buffer is only ever consumed in whole frames counted from its head.

Take a client that sends three zero bytes followed by a valid frame with a 5-byte body. The magic is 0xAB65AB65, so on a little-endian machine its bytes are 65 AB 65 AB. The present code reads offset 4 of the buffer, which is AB 65 AB from the magic plus the first size byte 05. That gives 0x05AB65AB, or 1353409963. The value passes the int.MaxValue guard, so the loop breaks and waits for about 1.35 GB that will never come. Every later frame from that client piles up behind it. With a magic check, the buffer does not start with the magic, the first match is found at index 3, the three bytes are dropped, and the 25-byte frame is parsed and handed to processNotify normally.

I lift the literal into a single private constant that both generateMsgHeader and the receive loop use, so the magic has one source. The value and byte order stay the same: the header is still built with BitConverter.GetBytes and the check uses BitConverter.ToUInt32, so both use the machine's byte order as before. I do the check in the loop rather than in processNotify. By the time processNotify runs, the wrong length has already decided how many bytes were cut off, and the damage is done. Resynchronising has to happen where the buffer boundaries are chosen.

When the head of the buffer is not the magic, I scan the buffer from index 1 for the next 4-byte window equal to it. If one is found, everything before it is removed and the loop re-evaluates. That may end the loop if fewer than 20 bytes remain, which is correct, because the frame is still arriving. If none is found, I drop all but the last three bytes, since they may be the start of a magic whose rest is still in transit. The loop only runs with at least 20 bytes, so at least 17 are discarded and the loop cannot spin. For example, 20 bytes of garbage with no magic leave 3 bytes buffered, and the loop exits. The existing oversize guard that clears the buffer stays as it is. I also read the size from the same array snapshot instead of calling ToArray a second time.

A test should cover several cases: leading garbage before a valid frame, a magic split across two chunks after garbage, a chunk with no magic at all followed by a good frame, and two back-to-back valid frames, which must still both be delivered unchanged.

@@ -124,6 +124,11 @@
         }
 
         /// <summary>
+        /// Protocol magic that starts every frame, in both directions.
+        /// </summary>
+        private const uint PROTO_MAGIC = 2875566949u;
+
+        /// <summary>
         /// Builds the 20-byte header: offsets 0, 4, 8, 12 and 16, each in the machine's byte order.
         /// For example, datasize 5 gives bytes 4..7 of 05 00 00 00 on a little-endian machine, and
         /// the whole frame is 25 bytes.
@@ -131,7 +136,7 @@
         private List<byte> generateMsgHeader(uint datasize, uint company_id , uint type_ , uint id)
         {
             List<byte> list = new List<byte>();
-            uint proto = 2875566949u;
+            uint proto = PROTO_MAGIC;
             list.AddRange(BitConverter.GetBytes(proto));        //4字节，协议识别
             list.AddRange(BitConverter.GetBytes(datasize));     //4字节，数据包大小
             list.AddRange(BitConverter.GetBytes(company_id));   //4字节，企业id，如果是平台，则为0
@@ -264,7 +269,30 @@
                 //取长度和类型
                 while (dataList.Count >= 20)
                 {
-                    uint dataSize = BitConverter.ToUInt32(dataList.ToArray(), 4);
+                    byte[] buffer = dataList.ToArray();
+                    // A frame must start with the protocol magic; otherwise skip ahead to the next
+                    // position where it appears, so stray bytes cannot misalign the stream.
+                    if (BitConverter.ToUInt32(buffer, 0) != PROTO_MAGIC)
+                    {
+                        int start = -1;
+                        for (int i = 1; i + 4 <= buffer.Length; i++)
+                        {
+                            if (BitConverter.ToUInt32(buffer, i) == PROTO_MAGIC)
+                            {
+                                start = i;
+                                break;
+                            }
+                        }
+                        if (start < 0)
+                        {
+                            // Keep the last 3 bytes, which may be the beginning of a magic still in transit.
+                            dataList.RemoveRange(0, dataList.Count - 3);
+                            break;
+                        }
+                        dataList.RemoveRange(0, start);
+                        continue;
+                    }
+                    uint dataSize = BitConverter.ToUInt32(buffer, 4);
                     // A larger size would overflow 20 + (int)dataSize, so the whole buffer is
                     // discarded.
                     if (dataSize > (uint)(int.MaxValue - 20))
